Setting up a member group that resembles an existing one means retyping everything into a blank form. Opening the add page with CopyID set to an existing group's id should start a new group pre-filled with that group's discount and its name marked as a copy, under a copy title. Editing through GroupID must stay unchanged.

On first load the page looks at one query string value only. If GroupID is present it calls BindDetail; otherwise the form is left as it is. So an existing group can be opened only in order to edit it, and an admin who wants a near duplicate has to look up the old values and type them into an empty form. Opening that group through GroupID as a starting point is no substitute, because GroupID is what makes the page an edit.

That is why I want a separate CopyID value rather than an extra switch next to GroupID. With CopyID alone, GroupID stays absent, so the save should probably go down the adding path with no change there; that is worth confirming, along with the query string surviving the postback. The copy gets its own small method, since it needs a different title and a changed name. I append 副本 to the name so that two groups do not end up looking identical if the admin saves straight away.

With CopyID=3, where group 3 is named 银卡会员 with discount 80, the present check finds no GroupID and fills nothing. Afterwards the form shows 银卡会员 副本 and 80 under the title 会员组复制. With GroupID=3 the first branch still calls BindDetail, and it also wins when both values are given, so an edit link can never turn into a copy. A CopyID that is not a number makes int.Parse throw, and I leave that unsoftened.

Both branches stay behind the IsPostBack check, so a name corrected by the admin is not overwritten on save. Existing posts to the page without a query string match neither branch and behave as today. The header comment says pre-filling happens for an edit, so it has to mention copying too. A test should open the page with CopyID, check both fields, save, and confirm that a new group exists while the source group keeps its name and discount. A longer name may also need checking against any length limit on the field.

@@ -1,7 +1,8 @@
 /*
  * Admin form that adds a member group, or edits that group's name and discount when the query
- * string carries GroupID. It requires "MemberGroup" in the admin's Power text and pre-fills the
- * form on the first load of an edit. On save it validates the input, writes through MemberGroupDB
+ * string carries GroupID. With CopyID instead, it adds a new group that starts from the values of
+ * an existing one. It requires "MemberGroup" in the admin's Power text and pre-fills the form on
+ * the first load of an edit or a copy. On save it validates the input, writes through MemberGroupDB
  * and returns to MemberGroup.aspx.
  */
 using System;
@@ -72,7 +73,23 @@
 
 			// Filling the form only on first load keeps the text the admin typed from being
 			// replaced on postback.
-			if (!IsPostBack) if (Request.QueryString["GroupID"] != null) BindDetail();
+			if (!IsPostBack)
+			{
+				// GroupID wins when both are given, so an edit never turns into a copy.
+				if (Request.QueryString["GroupID"] != null) BindDetail();
+				else if (Request.QueryString["CopyID"] != null) BindCopy();
+			}
+		}
+
+		/// <summary>
+		/// 以现有会员组为模板填充新增表单
+		/// </summary>
+		private void BindCopy()
+		{
+			MeltaRo.Utility.MemberGroupDetails source = groupDB.GetMemberGroupDetails(int.Parse(Request.QueryString["CopyID"]));
+			txtName.Text = source.GroupName + " 副本";
+			lbTitle.Text = "会员组复制";
+			txtDiscount.Text = source.Discount;
 		}
 
 		/// <summary>
